In the CSV export, the two part header lines above the characteristic table are written without any quoting. A part description or remark that contains a semicolon, a quotation mark or a line break therefore shifts the columns or splits the line, and whoever reads the file gets wrong part data. Header titles and values should be quoted by the same rules as the table, which also means quotes around values with leading or trailing spaces. Header lines that need no quoting must look exactly as they do today, including the semicolon at the end. The table itself, the encoding and exports without a header stay as they are.

The exported file has two parts that come about in different ways. `CreateCsvHeader` glues the localized titles and the part values together in a `StringBuilder`, puts a `;` after each one and hands the text to `File.WriteAllText`. `CreateCsv` then opens the same path in append mode and lets a `CsvWriter` write the characteristics. Only the second part knows anything about CSV. The first is string concatenation that happens to look like CSV as long as the values are harmless.

The values are not guaranteed to be harmless. `PartDescription` and `Remark` are by their names free text, and probably reach this point as somebody typed them. Nothing in `CreateCsvHeader` looks at their content before `sb.Append`. The same holds for the titles, which come from `UIResources` and could contain a delimiter in some language.

Take a header with part number `4711`, description `Housing; left`, amendment status `B`, drawing number `Z-100`, drawing change `2` and no remark. Today the value line is `4711;Housing; left;B;Z-100;2;;`. A reader that splits on the delimiter finds eight fields under a title line that has seven, counting the empty one after the last semicolon. The description becomes `Housing`, the amendment status becomes ` left`, and everything after it sits one column too far to the right. With the new code the line is `4711;"Housing; left";B;Z-100;2;;`, which is seven fields again, each under its own title.

A line break does more damage. If the remark is `Check burr`, a line feed and `See note`, the present code puts the break straight into the file, so the header block takes three physical lines instead of two. Anyone who skips two lines to reach the table then lands on `See note;` and takes it for the column row. Inside quotes the break is part of the field, so a CSV reader still counts two header records before the table.

The smallest remedy would be a little quoting helper next to the `StringBuilder`: double the quotes, wrap the value when it contains a special character, append it. I decide against it because the file would then hold two definitions of the same rule, one written by hand and one inside CsvHelper. They could agree today and drift apart as soon as somebody changes the `CsvConfiguration`, for example the delimiter. The header has `";"` spelled out after every field, so even that setting exists in two forms at present.

The `CsvWriter` in `CreateCsv` already has the right delimiter and quoting rules, and it offers `WriteField` and `NextRecord` for rows that do not come from a mapped type. So the header goes through that same instance, before `WriteRecords` runs. `CreateCsvHeader` turns into `WriteCsvHeader`, which receives the writer instead of a path, and `CreateCsv` takes the header as an additional argument. `WriteRecords` still emits its own column row afterwards, because loose fields written beforehand do not count as the mapped header.

With a single writer there is no longer a reason for the file to be opened twice. The `StreamWriter` is opened with append set to false and owns the file from the first byte to the last. That also removes a trap: today the order of the two calls in `Export` matters, because `File.WriteAllText` would wipe out a table written before it. Afterwards the order is fixed inside one method, right where both parts are written.

The semicolon at the end of each header line needs attention. `CsvWriter` puts delimiters between fields and none after the last, so six plain `WriteField` calls would drop it. Somebody may well parse these lines by position, and I see no reason to alter them for harmless values. One more empty field at the end of each line gives the same result: `4711;Housing left;B;Z-100;2;;` comes out exactly like that both before and after. Since titles and values both need it, this sits in a small method, `EndCsvHeaderLine`, together with the call to `NextRecord`.

An empty or missing value keeps its meaning. `sb.Append` with a null string adds nothing, and `WriteField` with null writes an empty, unquoted field, so the remark in the example still shows up as nothing between two semicolons. Line ends are the one place where the two mechanisms differ in principle: `AppendLine` uses the platform's newline, while the `CsvWriter` uses the one from its configuration, a carriage return and line feed by default. On Windows these are the same, and the table already uses the writer's version.

CsvHelper's default rule quotes a little more than the delimiter. A value with a quotation mark is wrapped and the mark doubled, so a remark `Bore 3"` changes from `Bore 3"` to `"Bore 3"""`. A value that begins or ends with a space is wrapped as well. Both follow from treating the header like the table, and a CSV reader gives back the original text in each case. A consumer that splits the header lines by hand without regard to quotes will notice, but for values with a semicolon it gets wrong columns already.

The encoding stays ISO-8859-1, code page 28591, which is what both writers use now. Characters in the header that this encoding cannot represent are handled by the encoder as before; the quoting does not touch them. I leave that alone on purpose, because whether such characters should be dropped or replaced in the header is a separate question from where one field ends and the next begins.

In `Export` the existing file is still deleted up front, but the comment there gives append mode as the reason, and that stops being true. Deleting is still useful, because the export can end before `CreateCsv` is reached when no characteristics come back, and an outdated file at the target path would then pass for a fresh one. I keep the call and give the comment that reason. The summary at the top of the file also describes two writers and a fragile order, so it has to describe the shared one.

Some checks in the old header method lose their purpose. The path check is covered by the one in `CreateCsv`, which returns before anything is opened. The test for blank content could never apply, since the text always contains semicolons. A null header still means that only the table is written, and the check for `_localization` stays where it is. Both methods are private, and the program binds `IExporter` to this class in its mappings, so callers go through `Export`, whose signature does not change.

Tests should run a whole export into a temporary file and look at the text. One case pins the header lines for harmless values character by character, trailing semicolon included. Others use a semicolon, a quotation mark and a line break in the description or remark, read the file back with a CSV parser and expect the original values under the right titles, followed by the column row of the table. A last case exports without a header over an existing file and expects the table alone.

@@ -2,9 +2,9 @@
  * Writes one inspection plan version to a semicolon-separated ISO-8859-1 file. Export first clears
  * the target file and optionally shows the export dialog. It then asks TableCreator for the
  * filtered characteristic rows, with characters outside U+0020–U+00FF stripped, and writes an
- * optional two-line part header followed by the characteristic table. The header is written with
- * File.WriteAllText and the table is appended by a second writer, so the header must come first:
- * swapping the two calls would let the header overwrite the table.
+ * optional two-line part header followed by the characteristic table. Both parts go through the
+ * same CsvWriter, so header values and table cells follow one set of quoting rules. Each header
+ * line ends with an additional delimiter, which WriteRecords does not add to the table rows.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -54,8 +54,8 @@
     // always create a new file
     if (File.Exists(target.Path))
     {
-      // Deleting matters because CreateCsv appends: when no header is written, old content would
-      // otherwise stay in front of the new table.
+      // CreateCsv would replace the content anyway. Deleting it here makes sure that no outdated
+      // file stays behind when the export ends before anything is written.
       File.Delete(target.Path);
     }
 
@@ -89,9 +89,7 @@
       return;
     }
 
-    CreateCsvHeader(target.CsvHeader, target.Path);
-
-    CreateCsv(tableCharacteristics, target.Path);
+    CreateCsv(target.CsvHeader, tableCharacteristics, target.Path);
   }
 
   public bool CanExport(string format)
@@ -105,64 +103,51 @@
   /// </summary>
   public bool CanExportAllInspectionPlanVersionsAtOnce => false;
 
-  private void CreateCsvHeader(CsvHeader header, string path)
+  private void WriteCsvHeader(CsvWriter csvWriter, CsvHeader header)
   {
     if (header == null)
-      return;
-    if (string.IsNullOrWhiteSpace(path))
       return;
     if (_localization == null)
       return;
 
-    // Builds two lines, localized titles and then the header values. Every field is followed by
-    // ';', so each line ends with a trailing delimiter, and the values are written as they are,
-    // with no quoting.
-    StringBuilder sb = new StringBuilder();
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "PartNumberTitle"));
-    sb.Append(";");
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "PartDescriptionTitle"));
-    sb.Append(";");
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "PartAmendmentStatusTitle"));
-    sb.Append(";");
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "DrawingNumberTextTitle"));
-    sb.Append(";");
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "DrawingChange"));
-    sb.Append(";");
-    sb.Append(_localization.GetLocalizedStringFromResource("UIResources", "RemarkTitle"));
-    sb.Append(";");
-    sb.AppendLine(string.Empty);
+    // Writes two lines, localized titles and then the header values. WriteField quotes a field
+    // when its content requires it, for example when it contains the delimiter, a quotation mark
+    // or a line break, so every value stays under its title.
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "PartNumberTitle"));
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "PartDescriptionTitle"));
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "PartAmendmentStatusTitle"));
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "DrawingNumberTextTitle"));
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "DrawingChange"));
+    csvWriter.WriteField(_localization.GetLocalizedStringFromResource("UIResources", "RemarkTitle"));
+    EndCsvHeaderLine(csvWriter);
 
-    sb.Append(header.PartNumber);
-    sb.Append(";");
-    sb.Append(header.PartDescription);
-    sb.Append(";");
-    sb.Append(header.PartAmendmentStatus);
-    sb.Append(";");
-    sb.Append(header.DrawingNumber);
-    sb.Append(";");
-    sb.Append(header.DrawingChange);
-    sb.Append(";");
-    sb.Append(header.Remark);
-    sb.Append(";");
-    sb.AppendLine(string.Empty);
-    string content = sb.ToString();
-    if (string.IsNullOrWhiteSpace(content))
-      return;
-
-    // Creates or overwrites the file, so this block always starts it.
-    File.WriteAllText(path, content, Encoding.GetEncoding(28591)); // Characterset ISO-8859-1
+    csvWriter.WriteField(header.PartNumber);
+    csvWriter.WriteField(header.PartDescription);
+    csvWriter.WriteField(header.PartAmendmentStatus);
+    csvWriter.WriteField(header.DrawingNumber);
+    csvWriter.WriteField(header.DrawingChange);
+    csvWriter.WriteField(header.Remark);
+    EndCsvHeaderLine(csvWriter);
   }
 
-  private void CreateCsv(IEnumerable<TableExportCharacteristic> characteristics, string path)
+  private static void EndCsvHeaderLine(CsvWriter csvWriter)
+  {
+    // CsvWriter only puts delimiters between fields. The empty last field keeps the trailing
+    // delimiter that the header lines have always had.
+    csvWriter.WriteField(string.Empty);
+    csvWriter.NextRecord();
+  }
+
+  private void CreateCsv(CsvHeader header, IEnumerable<TableExportCharacteristic> characteristics, string path)
   {
     if (characteristics == null)
       return;
     if (string.IsNullOrWhiteSpace(path))
       return;
 
-    // Append mode places the table after the header block. If the header was skipped, this writer
-    // creates the file.
-    using (TextWriter writer = new StreamWriter(path, true, Encoding.GetEncoding(28591))) // Characterset ISO-8859-1
+    // This writer creates or overwrites the file and writes all of it, the optional header block
+    // as well as the table.
+    using (TextWriter writer = new StreamWriter(path, false, Encoding.GetEncoding(28591))) // Characterset ISO-8859-1
     {
       // CurrentCulture governs how numbers and dates are formatted, while the delimiter is fixed
       // to ';' instead of following the culture.
@@ -175,6 +160,9 @@
       // WriteRecords then writes that header row and one row per characteristic.
       csvWriter.Context.RegisterClassMap(new TableExportCharacteristicMap(_localization));
 
+      // The part header has to be written before the records, because it stands above the table.
+      WriteCsvHeader(csvWriter, header);
+
       csvWriter.WriteRecords(characteristics);
     }
   }
